The element counts read from the vector and node list headers cannot be trusted. GetNodeCount on a std.afw list returns how many nodes the storage has room for, and GetNodeCapacity returns how many are in use, so each answers the other's question. Separately, once a header covers 2 GB or more, the vector and node counts come out as absurdly large numbers, and the growth calculations work from them. Each function should report what its name says, including its documentation, and counts should be right for any span the stated limits allow. Results for smaller vectors, and growth results for smaller lists, must not change.

The vector and list helpers share one header layout: three pointer-sized words holding first, last and end of storage. Everything about size follows from two spans. First to last is what is in use, and first to end of storage is the room available. The functions I am looking at all derive a count from one of those spans, and they go wrong in two ways.

The first fault is plain once the offsets are set against the layout. GetNodeCount subtracts the first word from word 2, which is end of storage, and GetNodeCapacity subtracts it from word 1, which is last. Their summaries describe the offsets faithfully but never say that the names are crossed. GetVectorCapacity reads word 2, as a capacity should, so the node pair is also at odds with its counterpart for strings.

A small example shows it. Take a list whose first word is 0x1000, last is 0x1018 and end of storage is 0x1040. Three 8-byte nodes are in use and there is room for eight. Today GetNodeCount returns 8 and GetNodeCapacity returns 3. Anyone who loops up to the count on such a list reads five slots that hold no node. With the words put right, the count is 3 and the capacity is 8.

The second fault sits in the same subtractions. The header words are addresses, but they are read as int and subtracted as int. A span of 2 GB or more no longer fits, so the difference turns negative. The division by 28 or the shift by 3 keeps the sign, and the final cast to uint turns the result into a number in the billions. The limits used in the growth functions, 153391689 strings and 536870911 nodes, both describe spans just under 4 GB, so the code claims to support sizes that it cannot count.

For nodes, take a first word of 0x10000000 and an end of storage of 0x90000000. The span is 2,147,483,648 bytes, or 268,435,456 nodes, which is well inside the limit. The present arithmetic gives -2,147,483,648, shifts it to -268,435,456 and returns 4,026,531,840. Subtracting the same two words as uint and dividing by 8 gives the correct 268,435,456.

The growth functions inherit the error. Suppose a string vector has storage for 80,000,000 elements, which is 2,240,000,000 bytes, and a caller needs 80,000,001. The signed version computes a current count of 4,221,575,607. Half of that is larger than the limit, so the limit check itself wraps, the half-again figure is discarded and the function returns exactly 80,000,001. With a proper count, half again is 120,000,000, which is under the limit, and that is the answer the documented rule calls for.

I should be honest about how much that last case is worth. The addresses here are 32 bits wide, and an old block of that size could not sit beside a larger replacement in a 4 GB address space, so I do not expect corrected growth to rescue an allocation. What matters is that every figure taken from the header is true, because a capacity in the billions compared with a needed size would suggest room that does not exist. Correcting the plain counts and leaving the growth functions on the faulty subtraction would keep the same mistake alive in two places.

I considered simply swapping the two node bodies and adding uint casts to each expression. That would work, but the same subtraction would still be written out five times, and choosing the wrong word is exactly the slip that has happened here. I prefer one small helper that takes the header, the index of the later word and the element size. The unsigned subtraction then exists once, and each caller shows only which word it means and how big an element is.

The growth rule gets the same treatment. CalculateVectorGrowth and CalculateNodeGrowth hold the same steps and differ only in element size and limit. The check by subtraction is safe only if the count respects the limit, so I want the count and the check to live together. Both functions keep their names and signatures and pass their own constants to one shared rule. The comment about the check not wrapping moves with it and now gives the reason it holds.

I keep the rule itself as it is. When half again would pass the limit, the result still falls back to exactly the requested count. Clamping to the limit instead might look tidier, but it would ask for close to 4 GB where the caller needs less, and that is a separate decision about policy. With 280 bytes of string storage, a request for 12 still gives 15 and a request for 20 still gives 20. A 64-byte node span still grows to 12 unless more is requested.

Smaller spans need no special handling. An empty header has three zero words, so the difference is 0 and every count is 0, as before. For a non-negative span, an unsigned division by 8 gives the same result as the shift, and an unsigned division by 28 the same as the signed one. The helper wraps its subtraction in unchecked, which keeps it working if overflow checking is ever turned on for the project. A header whose last word lies below its first is already broken, and I do not try to give it a meaning.

The visible change for callers is the node pair. Code that calls GetNodeCount with a std.afw list will now get the nodes in use, and code that calls GetNodeCapacity will get the room. That is the purpose of the change, but any caller that had quietly allowed for the crossed names would need to be turned round, and that still has to be checked across the program. The GetNodeCount that the weblinks dialogs define takes an ItemList2 pointer, so it is a separate overload and is unaffected.

The comments need care too. The two node summaries have to state the meaning as well as the offsets, since describing only the offsets is how the mismatch could go unnoticed. The opening note on the header layout should say that spans are unsigned and which span means what, so that a future helper starts from the right reading.

Tests can build a header from plain int words without allocating any storage, because these functions only read the words. I would pin the 0x1000, 0x1018, 0x1040 list at count 3 and capacity 8, and an all-zero header at 0 for both. The span from 0x10000000 to 0x90000000 should give 268,435,456 nodes. For growth I would fix the results 15 and 20 from the documented example, the 80,000,000-element vector growing to 120,000,000, and one storage size close enough to the limit that the function returns exactly what was requested.

@@ -2,8 +2,9 @@
  * Fixed-layout helpers for native containers and MFC glue: a vector of 28-byte string elements, a
  * vector of 8-byte nodes, a two-word shared pointer, plus window, variant, menu and archive
  * wrappers. The vector helpers read a header of three pointer-sized words (first, last, end of
- * storage) with an allocator slot at word 3, and turn byte spans into counts by dividing by the
- * element size. The string helpers treat a capacity word of 16 or more as meaning a heap buffer
+ * storage) with an allocator slot at word 3. Counts come from unsigned byte spans divided by the
+ * element size: first to last is the elements in use, first to end of storage is the room for
+ * them. The string helpers treat a capacity word of 16 or more as meaning a heap buffer
  * pointer sits at offset 0, and a smaller capacity as meaning the text is held inline. Element
  * construction and move paths first put the destination into the empty inline form (capacity 15,
  * size 0, leading zero byte). Copies then run inside try/finally, so a throw from the copy
@@ -66,11 +67,24 @@
         return target;
     }
 
+    /// <summary>
+    /// Counts the elements of _Size bytes between the first word of a vector header and a later
+    /// one: word 1 (last) gives the elements in use, word 2 (end of storage) gives the room.
+    /// </summary>
+    internal static uint CountHeaderElements(int* header, int _Word, uint _Size)
+    {
+        // The words are addresses, so they are subtracted unsigned. As ints, a span of 2 GB or
+        // more would turn negative: 0x10000000 to 0x90000000 is 268,435,456 nodes of 8 bytes, but
+        // would count as 4,026,531,840.
+        uint _Bytes = unchecked((uint)header[_Word] - (uint)header[0]);
+        return _Bytes / _Size;
+    }
+
     internal static uint GetVectorCapacity(std.afe* vector)
     {
         // Elements are 28 bytes each, counted up to the end of the storage. For example, a span of
         // 280 bytes between the first and end-of-storage fields gives 10.
-        return (uint)((*((int*)vector + 2) - *(int*)vector) / 28);
+        return CountHeaderElements((int*)vector, 2, 28);
     }
 
     /// <summary>
@@ -110,15 +124,25 @@
     /// </summary>
     internal static uint CalculateVectorGrowth(std.afe* vector, uint _Count)
     {
+        return GrowHeaderByHalf((int*)vector, 28, 153391689, _Count);
+    }
+
+    /// <summary>
+    /// The growth rule shared by CalculateVectorGrowth and CalculateNodeGrowth, for elements of
+    /// _Size bytes and a limit of _Nmax elements.
+    /// </summary>
+    internal static uint GrowHeaderByHalf(int* header, uint _Size, uint _Nmax, uint _Count)
+    {
         uint _Ncount;
-        uint _Ocount = (uint)((*((int*)vector + 2) - *(int*)vector) / 28);
-        uint _Nmax = _Ocount >> 1;
-        // Compares by subtraction so the check cannot wrap. When half again would pass the limit,
-        // _Ncount becomes 0 and the result falls back to exactly _Count.
-        if (153391689 - _Nmax < _Ocount)
+        uint _Ocount = CountHeaderElements(header, 2, _Size);
+        uint _Half = _Ocount >> 1;
+        // Compares by subtraction so the check cannot wrap, given that the current count is within
+        // the limit. When half again would pass the limit, _Ncount becomes 0 and the result falls
+        // back to exactly _Count.
+        if (_Nmax - _Half < _Ocount)
             _Ncount = 0;
         else
-            _Ncount = _Nmax + _Ocount;
+            _Ncount = _Half + _Ocount;
         uint _Ten = _Ncount;
         if (_Ncount < _Count)
             _Ten = _Count;
@@ -1229,21 +1253,21 @@
     }
 
     /// <summary>
-    /// Divides the span from first to the word at offset 8 by 8. For first 0x1000 and that word
-    /// 0x1040, it returns 8.
+    /// Number of nodes in use: the span from first to last (the word at offset 4) divided by 8.
+    /// For first 0x1000 and last 0x1018, it returns 3.
     /// </summary>
     internal static uint GetNodeCount(std.afw* list)
     {
-        return (uint)(*((int*)list + 2) - *(int*)list >> 3);
-    }
-
-    /// <summary>
-    /// Divides the span from first to the word at offset 4 by 8. For first 0x1000 and that word
-    /// 0x1018, it returns 3.
+        return CountHeaderElements((int*)list, 1, 8);
+    }
+
+    /// <summary>
+    /// Number of nodes the storage has room for: the span from first to end of storage (the word
+    /// at offset 8) divided by 8. For first 0x1000 and end of storage 0x1040, it returns 8.
     /// </summary>
     internal static uint GetNodeCapacity(std.afw* list)
     {
-        return (uint)(*((int*)list + 1) - *(int*)list >> 3);
+        return CountHeaderElements((int*)list, 2, 8);
     }
 
     internal static uint GetMaxNodeCount(std.afw* list)
@@ -1276,17 +1300,7 @@
     /// </summary>
     internal static uint CalculateNodeGrowth(std.afw* list, uint _Count)
     {
-        uint _Ncount;
-        uint _Ocount = (uint)(*((int*)list + 2) - *(int*)list >> 3);
-        uint _Nmax = _Ocount >> 1;
-        if (536870911 - _Nmax < _Ocount)
-            _Ncount = 0;
-        else
-            _Ncount = _Nmax + _Ocount;
-        uint _Ten = _Ncount;
-        if (_Ncount < _Count)
-            _Ten = _Count;
-        return _Ten;
+        return GrowHeaderByHalf((int*)list, 8, 536870911, _Count);
     }
 
     internal static void DeallocateNodes(std.afy* allocator, std.afu* _Ptr, uint count)
